Changing the choice on a synchronized ribbon drop-down always takes a click to open the menu, another to pick an entry, and then the menu closes again. For buttons that are switched often, such as lists of modes or methods, that is slow. It should be possible to step the chosen item forwards and backwards straight from the closed button by holding Ctrl and turning the mouse wheel. The button's image, text, tooltip and check marks should update exactly as after a menu click. A plain wheel, lists that are not synchronized, and split buttons that do not follow their items should behave as they do today.

Today, apart from OnApplyTemplate picking a first Current when there is none, the only ways to change the list's Current from the button are a menu click, handled by OnMenuItemClick, and whatever the list's owner does in code. OnMenuItemClick does little itself. It sets ribbonListButtonData.Current to the clicked item, unless the behavior is SplitNoFollow, and leaves the rest to OnCurrentChanged, which moves the check mark and copies image, text and tooltip through UpdateCurItemData. The class handlers in the static constructor cover keytips, Down, Up and Tab, hover and clicks, but nothing reacts to the mouse wheel. So stepping through a list always goes through the popup.

The cheapest way to add stepping is to reuse that path. If a new gesture only assigns Current, OnCurrentChanged already does the redraw for every following behavior, and I don't have to duplicate the image fallback, the text rule or SetToolTip. I register one more class handler for UIElement.MouseWheelEvent in the static constructor, beside the others, with the same cast-and-return guard most of them use. The constructor's comment says each handler casts the sender back and returns when that cast fails; the new handler does that, though OnMenuItemClick does not.

The gesture needs Ctrl. A plain wheel over a ribbon is common while the pointer just passes by. Changing a command's setting that way would be surprising, and it would also take the wheel away from any ancestor that uses it today. With the modifier test on Keyboard.Modifiers equal to ModifierKeys.Control, a plain wheel returns at once without marking the event handled, so nothing changes for it. I also return when IsDropDownOpen is true. Wheel events raised inside the open popup probably bubble up to this button through the logical tree, and there they belong to the menu's own scrolling. A Delta of zero is ignored too.

Which lists take part mirrors the existing rules. OnMenuItemClick never sets Current under SplitNoFollow. OnApplyTemplate subscribes to CurrentChanged only for lists that are synchronized and not SplitNoFollow. Stepping on an unsynchronized list would change Current without the button showing it. So the handler requires IsSynchronizedWithCurrentItem and a behavior other than SplitNoFollow, and returns otherwise.

The candidates are the entries the rest of the file already treats as choosable: objects that are a RibbonCommandItem and not a RibbonSeparator. I collect them in list order with a small static helper that returns a List<RibbonCommandItem>. That needs System.Collections.Generic in the usings. A separate list is simpler than walking Items with an index and skipping separators in both directions, and IndexOf on it gives Current's position among choosable entries directly.

Direction follows the usual wheel convention. A positive Delta, wheel turned away from the user, moves to the previous entry, and a negative Delta moves to the next. I don't wrap at the ends. Quickly spinning past the last entry back to the first would be easy to do by accident, and it is harder to see than simply stopping. If Current is not among the candidates, for example after it was set to null, wheel down picks the first entry and wheel up the last. Current is only assigned when the index really changes, so a step at an end does not raise CurrentChanged for nothing. The event is still marked handled whenever the gesture applied, so a Ctrl+wheel at the end of the list doesn't fall through to something else.

An example with Items [A, separator, B, C] and Current A. The candidates are [A, B, C] and A sits at 0. A Ctrl+wheel down, Delta -120, moves to index 1, so Current becomes B. Through OnCurrentChanged and UpdateCurItemData, B is then checked, A unchecked, and the button takes B's image, and B's text under DropDownFollow or SplitFollow. Today the same gesture does nothing. A Ctrl+wheel up at A keeps index 0, so Current stays A and the event is only marked handled. With an empty list, or only separators, the candidate list is empty and the handler returns without touching anything.

Check marks are not a concern. Hover clears checks only while the popup is open, and PopupClosed puts them back, while Down, Up and Tab clear them on any key down that reaches the button, even when it is closed. The wheel step runs only with the popup closed, and UpdateCurItemData sets the check on the new Current and clears the others itself. A disabled button receives no mouse input in WPF, so disabled buttons need no extra test. The header comment lists what the class handlers handle and says a click sets Current, so I extend it to mention the Ctrl+wheel step as the second way to set Current.

Tests should pin down a few cases. Ctrl+wheel down and up move Current by one choosable entry and skip separators. The ends do not wrap, and a step there raises no CurrentChanged. A null Current is filled from the first or last entry depending on direction. A plain wheel, an open drop-down, an unsynchronized list and a SplitNoFollow list all leave Current unchanged and the event unhandled. After a step, the check mark, image and text match what a menu click on the same entry gives.

@@ -4,12 +4,14 @@
  * item. OnApplyTemplate does the setup: it finds the popup, clears checks, picks a first Current
  * when the list is synchronized and has none, copies its appearance and subscribes to
  * CurrentChanged. Class handlers registered in the static constructor handle keytips, arrow and
- * Tab keys, mouse hover and menu clicks; a click sets Current, and OnCurrentChanged then redraws.
+ * Tab keys, mouse hover, menu clicks and Ctrl plus the mouse wheel; a click, or a Ctrl+wheel step
+ * over the closed button, sets Current, and OnCurrentChanged then redraws.
  * Hover and keys clear all checks, and closing the popup puts the check back on Current. Loaded
  * and Unloaded attach and detach the theme, context-menu and CurrentChanged handlers through the
  * shared _currentChangedSource field.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Controls.Primitives;
 using System.Windows.Automation;
@@ -40,6 +42,7 @@
             EventManager.RegisterClassHandler(typeof(RibbonDropDownButton), Solvania.JalveTor.KeyTip.HcKeyTipService.KeyTipAccessedEvent, new KeyTipAccessedEventHandler(OnKeyTipAccessedThunk));
             EventManager.RegisterClassHandler(typeof(RibbonDropDownButton), UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown));
             EventManager.RegisterClassHandler(typeof(RibbonDropDownButton), MenuItem.ClickEvent, new RoutedEventHandler(OnMenuItemClick));
+            EventManager.RegisterClassHandler(typeof(RibbonDropDownButton), UIElement.MouseWheelEvent, new MouseWheelEventHandler(OnMouseWheel));
             // Registered on the framework RibbonMenuItem type rather than this class, so it fires
             // for menu items in any menu; the handler has to find the owning drop-down itself and
             // returns when there is none.
@@ -347,6 +350,63 @@
         }
 
         /// <summary>
+        /// Step Current through the list with Ctrl and the mouse wheel over the closed button
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            RibbonDropDownButton button = sender as RibbonDropDownButton;
+            if (null == button)
+            {
+                return;
+            }
+
+            // Only Ctrl plus the wheel steps, so a plain wheel passes through untouched, and only
+            // while the drop-down is closed; wheel events from the open popup are left to it.
+            if (ModifierKeys.Control != Keyboard.Modifiers || button.IsDropDownOpen || 0 == e.Delta)
+            {
+                return;
+            }
+
+            // Same lists as a menu click: synchronized and not SplitNoFollow.
+            RibbonListButton ribbonListButtonData = button.DataContext as RibbonListButton;
+            if (null == ribbonListButtonData || !ribbonListButtonData.IsSynchronizedWithCurrentItem ||
+                RibbonListButtonBehavior.SplitNoFollow == ribbonListButtonData.Behavior)
+            {
+                return;
+            }
+
+            List<RibbonCommandItem> selectableItems = GetSelectableItems(ribbonListButtonData);
+            if (0 == selectableItems.Count)
+            {
+                return;
+            }
+
+            // Wheel up moves to the previous entry and wheel down to the next; the ends do not
+            // wrap. With no Current among the entries, down picks the first and up the last.
+            int index = selectableItems.IndexOf(ribbonListButtonData.Current as RibbonCommandItem);
+            int newIndex;
+            if (index < 0)
+            {
+                newIndex = e.Delta > 0 ? selectableItems.Count - 1 : 0;
+            }
+            else
+            {
+                newIndex = e.Delta > 0 ? Math.Max(index - 1, 0) : Math.Min(index + 1, selectableItems.Count - 1);
+            }
+
+            // Setting Current lets OnCurrentChanged move the check and copy image, text and
+            // tooltip, exactly as after a menu click.
+            if (newIndex != index)
+            {
+                ribbonListButtonData.Current = selectableItems[newIndex];
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Clear the check status of all list items
         /// </summary>
         /// <param name="ribbonListButtonData"></param>
@@ -366,6 +426,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The entries that can become Current: command items that are not separators, in list order
+        /// </summary>
+        /// <param name="ribbonListButtonData"></param>
+        /// <returns></returns>
+        private static List<RibbonCommandItem> GetSelectableItems(RibbonListButton ribbonListButtonData)
+        {
+            List<RibbonCommandItem> selectableItems = new List<RibbonCommandItem>();
+            foreach (object obj in ribbonListButtonData.Items)
+            {
+                RibbonCommandItem listItem = obj as RibbonCommandItem;
+                if (null != listItem && !(obj is RibbonSeparator))
+                {
+                    selectableItems.Add(listItem);
+                }
+            }
+
+            return selectableItems;
         }
 
         /// <summary>
